The notification settings dialog has no way to back out. Every tap on a toggle is written straight into the local config, and the only way to leave is the close button, which sends whatever differs from the server. A player who changes their mind, or whose update request fails and shows an error, has no way to discard the choices. The dialog should offer a cancel action. It should put the local notification config back to how it was when the dialog opened, send nothing to the server, and not interfere with an update that is already being sent.

Today the dialog works in one direction only. Init reads the cached user and sets the paired on/off toggles from the ext flags. It also attaches OnEventToggleChange and OnBuildingToggleChange to the two "on" toggles. Each of those handlers writes isOn directly into DataManager.I.Config. OnCloseButton then compares the config against UserSetting and sends only the fields that differ. The config is therefore the scratch space for the dialog, and it is changed the moment the player taps. There is no copy of what it held before, so nothing can undo those taps.

That leaves a gap a player hits easily. Suppose the server has isNotificationEvent at 1, the config holds true, and the player taps the event toggle off. The config becomes false. Pressing close computes eventToggle as 0, sees it differ from 1, sets new_setting.notificationEvent to false and sends the request. The player cannot say "never mind". The error path makes this worse. The comment says the dialog stays open and shows the error. The config still holds the unsent values, though, and the only exit is pressing close again, which retries the same request.

I want a cancel action that restores the config to the values it had when the dialog was set up. It should contact no server and then hand control back to the caller. The natural moment to remember those values is the top of Init, before the user cache callback runs and before any listener is attached. Taking the copy at that point also covers the case where the cache answers asynchronously. In that case, setting mEventToggle.isOn or mEventToggleOff.isOn inside the callback fires the already attached listeners and writes into the config. Restoring the copy undoes those writes as well, so cancel really means "leave things as they were before the dialog".

I considered restoring from UserSetting, the server values, instead of a local snapshot. The code itself almost invites that, because OnCloseButton already treats UserSetting as the reference. That would quietly overwrite a local config that differed from the server before the dialog opened, which is not what cancelling should do. It would also fail if the cache callback had not run yet. A snapshot of DataManager.I.Config avoids both problems and needs only two bools.

Cancelling before Init has run needs care. Without a snapshot, the two fields hold their default of false, and restoring them would switch both notifications off in the config. I keep a separate flag that Init sets together with the snapshot. A cancel without it skips the restore and simply closes.

The second edge case is a cancel while an update request is in flight. Once OnCloseButton calls AjaxUserController.UpdateSetting.Action, the server may accept the new values. If the player cancelled in that window, the config would go back to the old values while the server, and then the cache via UserModelCache.I.Set, hold the new ones. Util.Action.CallOnce probably clears onClose after calling it. A cancel that fired onClose first would then also swallow the success callback's close. So I track a sending flag. It is set just before the request starts and cleared in the error delegate, and cancel ignores taps while it is set. I leave the success path alone, because it closes the dialog anyway. I also leave OnCloseButton's own behaviour unchanged apart from setting the flag. Its comparisons, the data it sends and the success and error handling stay exactly as they are.

For the caller, the existing contract is that onClose is invoked when the dialog is done. The option dialog assigns onClose and calls Init and Open, and that must keep working untouched. I add an optional onCancel callback. When it is set, cancel calls it through Util.Action.CallOnce so a caller can tell a discard from a save. When it is not set, cancel falls back to onClose, so existing callers get their dialog closed with no change on their side. Cancel plays the same tap sound the toggle handlers use, since it is a button press like the others.

Wiring the new method to a button in the dialog's layout is scene work. The method only has to be public and parameterless, like OnCloseButton, to be hooked up the same way.

With the new lines, the example above plays out differently. Init records true for the event config. The player taps off, so the config becomes false. Cancel writes true back, sends nothing, and calls onCancel or onClose. Pressing close instead still sends notificationEvent false as before. In the failure case, the request errors, the sending flag returns to false and the error dialog shows. Cancel then restores both config values to the snapshot, so the local config again matches a server that never accepted the change.

A test should pin down four things. Toggling and then cancelling leaves both DataManager.I.Config flags equal to their values before Init. Cancel before Init touches neither flag. Cancel between the request starting and its error callback does nothing. And with onCancel unset, cancel still invokes onClose exactly once.

The header comment describes the dialog's flow, and the comment above the request describes the error path. I extend both so they mention cancelling and remain accurate.

@@ -3,7 +3,9 @@
  * settings to the server when the dialog is closed. Init loads the cached user, copies its ext
  * flags onto paired on/off toggles and attaches handlers that write each choice into
  * DataManager.I.Config. OnCloseButton compares those config values with the server values held in
- * UserSetting, so Init's callback must have run first.
+ * UserSetting, so Init's callback must have run first. OnCancelButton discards the choices by
+ * restoring the config values captured at the start of Init, without contacting the server; it is
+ * ignored while an update request is in flight.
  */
 using System;
 using Action = System.Action;
@@ -31,6 +33,19 @@
 
         public Action onClose;
 
+        // Called instead of onClose when the player discards the changes. When it is not set,
+        // onClose is used so existing callers still get their dialog closed.
+        public Action onCancel;
+
+        // Config values as they were when Init ran, restored when the player cancels.
+        private bool mInitialEventConfig;
+        private bool mInitialBuildConfig;
+        private bool mHasInitialConfig;
+
+        // True while an update request is in flight, so a cancel cannot undo settings the server
+        // may already have accepted.
+        private bool mIsSending;
+
         public override void Open() {
         }
 
@@ -39,6 +54,13 @@
         }
 
         public void Init() {
+            // Remember the local config before any toggle listener can write into it, so that
+            // cancelling can put it back exactly as it was.
+            mInitialEventConfig = DataManager.I.Config.IsNotificationEvent;
+            mInitialBuildConfig = DataManager.I.Config.IsNotificationBuild;
+            mHasInitialConfig = true;
+            mIsSending = false;
+
             //サーバーからの通知設定を取得して反映
             UserModelCache.I.Get(delegate(UserModel.Param UserModel) {
                 UserSetting = UserModel.ext;
@@ -83,12 +105,14 @@
             }
 
             // On success the returned user replaces the cached one before closing. On error the
-            // dialog stays open and shows the error.
+            // dialog stays open and shows the error; the player can then retry or cancel.
             if (is_changed) {
+                mIsSending = true;
                 AjaxUserController.UpdateSetting.Action( new_setting, delegate (AjaxUserController.UpdateSetting.Model.Param resultModel) {
                     UserModelCache.I.Set(resultModel.user, true);
                     Util.Action.CallOnce(ref onClose);
                 }, delegate (Error error) {
+                    mIsSending = false;
                     Singleton<UIManager>.I.UIDialog.Show(error, null);
                 });
             } else {
@@ -103,5 +127,30 @@
             Singleton<SoundUtil>.I.CallSysSE_Tap();
             DataManager.I.Config.IsNotificationBuild = isOn;
         }
+
+        // Discards the choices made in this dialog: the config goes back to the values it had when
+        // Init ran and nothing is sent to the server. Ignored while an update is being sent.
+        public void OnCancelButton() {
+            if (mIsSending) {
+                return;
+            }
+            Singleton<SoundUtil>.I.CallSysSE_Tap();
+
+            // Without a snapshot there is nothing trustworthy to restore, so leave the config alone.
+            if (mHasInitialConfig) {
+                RestoreInitialConfig();
+            }
+
+            if (onCancel != null) {
+                Util.Action.CallOnce(ref onCancel);
+            } else {
+                Util.Action.CallOnce(ref onClose);
+            }
+        }
+
+        private void RestoreInitialConfig() {
+            DataManager.I.Config.IsNotificationEvent = mInitialEventConfig;
+            DataManager.I.Config.IsNotificationBuild = mInitialBuildConfig;
+        }
     }
 }
